The save data reserves a "total_levels" entry that is written as 0 on the first run and then never touched again. Finishing a level does not raise it and loading settings does not read it, so the game has no way to tell how many levels a player has completed. I want each completed level counted and stored with the other progress, and the count available after settings are loaded so the menu or game can show it. A full data reset should bring it back to zero.

The save component already has a slot for a level count. The first-run defaults set "total_levels" to 0 next to the score keys. After that nothing uses the key. LoadAllData copies six values into VariableManager's static fields, and "total_levels" is not one of them. SaveNextLevel writes the continue flag and the current score, but it never touches the counter. So the stored value stays 0 for the life of the install.

The need is simple. Completing a level is a milestone players expect the game to remember. That matters all the more because the top score is already kept as a lifetime running total. The natural place to count a finished level is SaveNextLevel. The level-complete path in the button listener calls it, and it is the one save method tied only to finishing a level. SaveNewGame runs when a game ends or is abandoned. SaveAllFieldData is a mid-level snapshot. Neither means a level was completed, so neither should count one.

Where the loaded count should live is the main design question. The rest of the file mirrors PlayerPrefs into VariableManager. I do not want to rely on VariableManager having a field for this, since the code gives no sign that it does, and defining one there is outside this component's scope. So I keep the mirror on the save component itself, as a public auto-property with a private setter. Callers already hold a reference to this component, as Menu and GameMain do. They can read the count after LoadAllData without being able to change it past the save logic.

Loading is one extra line at the end of LoadAllData, after current_score, that reads "total_levels" into the property. GetInt is the right call because the key is stored as an int by the defaults. Its fallback of 0 covers an install whose prefs predate any level being finished. In practice the key always exists after InitializeAllData, because the first-run check writes all defaults together.

For the increment I have to choose between adding one to the in-memory property and adding one to the stored value. Adding to the property is wrong when SaveNextLevel runs before LoadAllData has filled it. That can happen in a scene that never went through the menu, or in a test that calls SaveNextLevel directly. The property would then be 0, and the save would overwrite an earlier stored count of, say, 7 with 1. Reading the stored value, adding one and writing it back avoids that. It also leaves the property correct afterwards. It costs one extra PlayerPrefs read per completed level, which is negligible.

The rest of SaveNextLevel stays as it is. UpdateScoreBeforeSave runs first, the continue flag goes to "false", current_score is written and VariableManager.continueGame is cleared. The counter update goes after those lines, so the order of the existing writes does not change. Nothing in SaveNextLevel calls PlayerPrefs.Save, and I keep it that way. Flushing is left to whatever the program does today.

ResetAllData deletes everything and calls LoadAllData. The missing "first_run" key makes LoadAllData rewrite the defaults, including "total_levels" at 0, and the new read then puts the property back to 0. The reset needs no new logic, but I extend its comment so the reset of the counter is stated rather than implied.

The header comment lists what the save methods do. It would become incomplete, so I add a sentence saying that SaveNextLevel counts completed levels and that LoadAllData exposes the count.

Here is a worked example. Say "total_levels" holds 4 and the player finishes a level. Today SaveNextLevel leaves the key at 4, it stays at 4, and nothing ever reads it. With the change, SaveNextLevel reads 4, stores 5 and sets the property to 5. A later LoadAllData also yields 5. On a fresh install, LoadAllData writes the defaults and the property reads 0. Finishing one level then stores 1.

For the order-of-calls case, say the stored value is 7 and the property has never been loaded. Adding to the property would give 1 and destroy the history. Reading from storage gives 8 both in PlayerPrefs and on the property.

Nothing callers do today changes. The four save methods keep their signatures and their existing writes. LoadFieldData and SaveFieldData are untouched, and the board JSON format stays the same. The only new visible behaviour is that "total_levels" rises by one per SaveNextLevel call and can be read through the new property.

A test should pin down several things. First, after ResetAllData the property and the stored key are 0. Second, two SaveNextLevel calls give 2 in both places. Third, setting "total_levels" to 7 in PlayerPrefs without calling LoadAllData and then calling SaveNextLevel yields 8. Fourth, SaveNewGame and SaveAllFieldData leave the count alone.

@@ -2,7 +2,8 @@
  * Keeps settings and progress in PlayerPrefs and mirrors them into VariableManager's static
  * fields. LoadAllData writes defaults on the first run and then reads them back. The save methods
  * first raise the best score through UpdateScoreBeforeSave, then write the score and continue
- * flag, and SaveFieldData stores the board as a JSON list.
+ * flag, and SaveFieldData stores the board as a JSON list. SaveNextLevel also counts every
+ * completed level in "total_levels", and LoadAllData exposes that count through totalLevels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class SaveLoad : MonoBehaviour {
 	public GameMain gameMain;
+
+	// Number of levels completed over all games. It mirrors the "total_levels" key, which the
+	// VariableManager fields do not cover.
+	public int totalLevels { get; private set; }
 
 	public void InitializeAllData()
 	{
@@ -27,7 +32,7 @@
 		PlayerPrefs.DeleteAll();
 
 		// PlayerPrefs is empty at this point, so the missing "first_run" key makes LoadAllData
-		// write the defaults again before reading them.
+		// write the defaults again before reading them. That also puts totalLevels back to 0.
 		LoadAllData ();
 	}
 
@@ -70,6 +75,7 @@
 		VariableManager.bestScore = PlayerPrefs.GetInt ("best_score");
 		VariableManager.continueGame = bool.Parse(PlayerPrefs.GetString ("continue_game"));
 		VariableManager.currentScore = PlayerPrefs.GetInt ("current_score");
+		totalLevels = PlayerPrefs.GetInt ("total_levels");
 	}
 
 	public List<object> LoadFieldData(string playerPrefsKey)
@@ -101,6 +107,11 @@
 		PlayerPrefs.SetString ("continue_game", "false");		
 		PlayerPrefs.SetInt ("current_score", VariableManager.currentScore);
 		VariableManager.continueGame = false;
+
+		// Count the finished level. The stored value is read back instead of trusting the
+		// property, so calling this before LoadAllData does not lose earlier levels.
+		totalLevels = PlayerPrefs.GetInt ("total_levels") + 1;
+		PlayerPrefs.SetInt ("total_levels", totalLevels);
 	}
 
 	public void UpdateScoreBeforeSave()
